Reading the manager window's saved left, top, width and height goes through four separate copies of the same logic. They differ only in the value name and the default, and each copy states its default twice: once for when the key is unavailable and once for when the stored text is missing or unparsable. Changing a default or the recovery behaviour means several matching edits, and a missed one gives inconsistent placement. Keep the reading and recovery logic in one place, with each default stated once. Results, stored values and public members must stay exactly as they are.

The four numeric getters all do the same job. Each one calls GetManagerKey, returns a default if that gives null, and otherwise parses the stored text with int.Parse. If anything in that attempt throws, the catch writes the default back as a string, closes the key and returns the default. Between the getters, only the value name and the default number vary: KeyName_Left and KeyName_Top go with -1, KeyName_Width with 640 and KeyName_Height with 480.

The repetition is more than untidy, because each default stands twice in its getter. The first is a literal in the return for the null key, the second is the initial value of iValue in the catch. Nothing ties the two together. The compiler accepts any pair of integers there, so agreement rests on whoever edits the getter remembering that both numbers mean the same thing.

A likely slip shows the cost. Suppose someone decides the default width should be 800 and changes only the literal in the catch. A user whose key opens but holds no width then gets 800, while a user whose key cannot be opened still gets 640. Both cases are supposed to mean that no usable width is stored, yet they would give different windows, and the odd one would only appear where the key is unavailable.

The same holds for the recovery steps. If the way a bad value is repaired ever has to change, the catch has to be altered in four places in the same manner. Four nearly identical blocks are also hard to review, since the eye skips over them and a copy that uses the wrong value name looks right at a glance. Writing the steps once removes that whole class of mistake.

I put the shared steps into a private static method, GetIntValue, which takes the value name and the default. Its body is the existing getter body with those two things turned into parameters. Each getter then becomes a single return that names its value and its default, for example GetIntValue(KeyName_Width, 640). The default appears once per getter, and both fallback paths use the same parameter.

I keep the defaults as literals at the call sites. Named constants for them would also give a single definition, but they would add four more names and leave the repeated control flow untouched. With the number standing beside the value name in a one-line getter, the pairing is plain enough to read without looking anything up.

Going further is possible, for instance one routine that reads all four values under a single open key, or a general reader that takes a parsing function. The first changes how often the key is opened and when each value is read, which is a behavioural question and not a tidy-up. The second adds flexibility that none of these four integer getters needs. A plain integer helper matches exactly what is repeated here.

I also leave the set accessors alone. They store a value handed in by the caller and have no default to choose, so they do not suffer from the doubled number that makes the getters fragile. Keeping to the reading side makes the equivalence easy to check: each old getter body can be laid beside the helper with its two arguments filled in, and nothing else needs to be compared.

The helper sits directly after the method whose catch returns null, which is where the key comes from. It is private because callers should go on reading the properties, and the properties keep their names, types and accessors. Any code that reads a width or a left position compiles as before and needs no attention. The short summary on the helper states the two situations in which the default is returned, and that only one of them writes anything.

That distinction has to survive. When GetManagerKey returns null there is nothing to write to, so the default simply comes back. When the key is open and the text is unusable, the default is written as a string value first, then the key is closed, then the default is returned. I keep that order. I also keep the write inside the catch, so an exception thrown by SetValue there still leaves the getter as it does today and is not swallowed.

Take a stored width of "12.5". In the present getter int.Parse throws, control goes to the catch, iValue becomes 640, "640" is written under KeyName_Width and 640 is returned. In the new form the getter passes KeyName_Width and 640, int.Parse throws in the helper, defaultValue.ToString() writes "640" under the same name and 640 is returned. A following read finds "640", parses it and writes nothing.

Now take a left position that has never been stored. GetValue gives null, the ToString call on it throws, and the bare catch handles that like a parse failure. Today this writes "-1" and returns -1, and with KeyName_Left and -1 as arguments the helper does the same. If the key itself is unavailable, the present getter returns -1 without a write, and so does the helper. Here the old code reached its two literals by different routes, while the new code reaches one parameter.

Values that parse are returned as they are, however odd they look. A stored height of "0" gives 0 and "-5" gives -5, both before and after, because neither the present getters nor the helper check a range. It is tempting to clamp sizes now that there is one place to do it, but that would change what callers receive, and -1 is a legitimate default for the two positions. Text too large for an int throws in int.Parse and falls back to the default, also as before.

A test should pin down each of the four properties with its own default, since the remaining risk is a name paired with the wrong number. For each one I would store "12" and expect 12 with the text untouched, store "12.5" and expect the default with the text rewritten, and delete the value and expect the default to be returned and stored. Giving the four values different numbers and reading them all back would catch crossed names. Such tests touch the current user's registry, so they should save the existing values first and restore them afterwards.

@@ -107,6 +107,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an integer stored as text. A missing or unparsable value is rewritten with
+		/// defaultValue, which is also returned, without writing, when the key cannot be opened.
+		/// </summary>
+		private static int GetIntValue(string keyName, int defaultValue)
+		{
+			RegistryKey regKey = GetManagerKey();
+			if (regKey == null)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				int iValue = int.Parse(regKey.GetValue(keyName).ToString());
+				regKey.Close();
+				return iValue;
+			}
+			catch
+			{
+				regKey.SetValue(keyName, defaultValue.ToString(), RegistryValueKind.String);
+				regKey.Close();
+				return defaultValue;
+			}
+		}
+
 		#endregion
 
 
@@ -121,25 +147,7 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetManagerKey();
-				if (regKey == null)
-				{
-					return -1;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Left).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = -1;
-					regKey.SetValue(KeyName_Left, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
+				return GetIntValue(KeyName_Left, -1);
 			}
 			set
 			{
@@ -162,25 +170,7 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetManagerKey();
-				if (regKey == null)
-				{
-					return -1;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Top).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = -1;
-					regKey.SetValue(KeyName_Top, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
+				return GetIntValue(KeyName_Top, -1);
 			}
 			set
 			{
@@ -207,25 +197,7 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetManagerKey();
-				if (regKey == null)
-				{
-					return 640;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Width).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = 640;
-					regKey.SetValue(KeyName_Width, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
+				return GetIntValue(KeyName_Width, 640);
 			}
 			set
 			{
@@ -248,25 +220,7 @@
 		{																					
 			get
 			{
-				RegistryKey regKey = GetManagerKey();
-				if (regKey == null)
-				{
-					return 480;
-				}
-
-				try
-				{
-					int iValue = int.Parse(regKey.GetValue(KeyName_Height).ToString());
-					regKey.Close();
-					return iValue;
-				}
-				catch
-				{
-					int iValue = 480;
-					regKey.SetValue(KeyName_Height, iValue.ToString(), RegistryValueKind.String);
-					regKey.Close();
-					return iValue;
-				}
+				return GetIntValue(KeyName_Height, 480);
 			}
 			set
 			{
